The legal entity tests only move the category from 1 to 4 and never back. They also never show that an edition activity whose parent is the main activity is accepted. Cover both, so that a regression in re-picking or in the parent rule is caught.

The category test starts from an entity in category 1 with form 10 and activities 1 and 1. It moves the entity to category 4 and checks that the form becomes 40, both activities become 2 and Error is null. Nothing checks the opposite move. After that first move the entity holds activity 2, which the Tables mark as for natural persons only. Returning to category 1 should therefore re-pick both activities among the others and go back to SARL (10), the only category-1 form. A view model that re-picks only when entering category 4 would pass every current test.

The edition-activity theory has the same blind spot. Its (1, 4) row shows that Diffusion is refused under main activity 1, and the comments say this is because Diffusion's parent is 3. No row shows the positive side: main activity 3 with edition activity 4, with no brands, links or department, should give no error on IdActiviteEdition. Without that row, a rule that simply demands equal ids would pass too.

For the round trip I add a separate fact rather than extending the existing one, so each test keeps one expectation. Category 1 allows 1, 3 and 4, and the edition activity also has to follow the main one. So I do not pin the exact ids. I assert the form is 10, that neither activity is still 2, and that Error is null, which already covers a mismatched pair. Under the present test set, 1 → 4 → 1 is never exercised. With the new fact it must end on form 10 with no error.

The new InlineData row goes just before the (1, 4) row. That keeps both existing comments true, since they speak of "the last" edition-activity case. The explanatory comment in the theory body gains a clause contrasting the two rows: (3, 4) is accepted while (1, 4) is refused. No existing check is dropped or loosened, and the Tables stay as they are.

@@ -83,6 +83,22 @@
             Assert.Null(vm.Error);
         }
 
+        [Fact]
+        public void ChangingTheCategoryBack_RepicksFormAndActivitiesOfTheFirstCategory()
+        {
+            var vm = Edit(74, 1, 1);
+            vm.IdCategorieJuridique = 4;
+
+            // Activity 2 is for natural persons only, so returning to category 1 must move both
+            // activities off it, and SARL is the only category-1 form.
+            vm.IdCategorieJuridique = 1;
+
+            Assert.Equal(10, vm.IdFormeJuridique);
+            Assert.NotEqual(2, vm.IdActivitePrincipale);
+            Assert.NotEqual(2, vm.IdActiviteEdition);
+            Assert.Null(vm.Error);
+        }
+
         [Theory]
         [InlineData(74, "La forme juridique est obligatoire pour la France")]
         [InlineData(21, null)]
@@ -101,11 +117,13 @@
         [InlineData(1, 1, true, false, false, false)]
         [InlineData(4, 4, false, true, false, true)]   // distribution links need a distributing activity
         [InlineData(4, 4, false, true, true, false)]   // unless a commercial department carries them
+        [InlineData(3, 4, false, false, false, false)] // a child of the main activity is accepted
         [InlineData(1, 4, false, false, false, true)]  // the edition activity must follow the main one
         public void EditionActivity_FollowsWhatTheEntityCarries(short principale, short edition, bool hasMarques, bool hasLiensDistribution, bool hasDepartementCommercial, bool refused)
         {
             // E.g. the last row keeps main activity 1 with edition activity 4, whose parent is 3,
-            // and is refused; with 3 and 3 it is only the brands that make it fail.
+            // and is refused, while the row before it, with 3 and 4, is accepted; with 3 and 3
+            // it is only the brands that make it fail.
             var vm = Edit(74, principale, edition, hasMarques, hasLiensDistribution, hasDepartementCommercial);
 
             Assert.Equal(refused, vm["IdActiviteEdition"] != null);
